The policy view reports qualified status as a single yes or no, so a certificate qualified under another country's legislation looks the same as one qualified under eIDAS. Let callers tell the two claims apart, while the existing qualified flag keeps its present meaning.

IsQualified is true whenever QcStatements contains 0.4.0.1862.1.1, and nothing else is consulted. The comment on QcCompliance reads that identifier as qualified under eIDAS. ETSI EN 319 412-5 also defines a QcCClegislation statement, 0.4.0.1862.1.7, by which an issuer says the qualified claim rests on the law of a named country or set of countries. Without that statement, the claim is an eIDAS one. The type has no name for this identifier and no property that takes it into account, so a caller has to know the dotted string and the rule behind it.

I don't want to narrow IsQualified. The validators use it to enforce RequireQualifiedCertificate, and the anchor check for RequiresQcCompliance relies on it too, so a different answer there would change validation results nobody asked to change. Two further properties, both built on IsQualified, let a caller pick the precise question. The identifier gets a public constant beside QcCompliance, and the QcCompliance comment needs correcting, because it only holds when the legislation statement is absent.

With QcStatements holding just 0.4.0.1862.1.1, IsQualified is true today and stays true; the eIDAS property is true and the country one false. With 0.4.0.1862.1.1 and 0.4.0.1862.1.7 together, IsQualified is again true, which is exactly why the two certificates look alike now; the eIDAS property becomes false and the country one true. With 0.4.0.1862.1.7 alone there is no compliance claim to qualify, so all three are false. Order and repeated entries don't matter, since only Contains is used.

Tests should pin those three combinations plus an empty list, and assert IsQualified in each. The properties only say that a country legislation is declared, not which one, so their comments should say so. They remain the certificate's own claims, as IsQualified is. One small side effect: the text a record generates for itself includes public properties, so it gains two entries.

@@ -21,8 +21,12 @@
     IReadOnlyList<string> QcStatements)
 {
     /// <summary>ETSI EN 319 412-5 <c>id-etsi-qcs-QcCompliance</c>: the certificate was issued
-    /// as qualified under eIDAS.</summary>
+    /// as qualified, under eIDAS unless <see cref="QcCcLegislation"/> accompanies it.</summary>
     public const string QcCompliance = "0.4.0.1862.1.1";
+
+    /// <summary><c>id-etsi-qcs-QcCClegislation</c>: the qualified claim rests on the legislation
+    /// of the countries the statement names, rather than on eIDAS.</summary>
+    public const string QcCcLegislation = "0.4.0.1862.1.7";
 
     /// <summary><c>id-etsi-qcs-QcSSCD</c>: the private key sits on a qualified signature or seal
     /// creation device.</summary>
@@ -64,6 +68,17 @@
     /// <summary>Whether the signing certificate self-declares a <c>QcCompliance</c> statement. The private key
     /// may nevertheless be stored outside the qualified device.</summary>
     public bool IsQualified => QcStatements.Contains(QcCompliance);
+
+    /// <summary>Whether the certificate claims qualified status under eIDAS: <c>QcCompliance</c>
+    /// is declared and no <c>QcCClegislation</c> statement ties it to another legislation.</summary>
+    public bool IsQualifiedUnderEidas
+        => IsQualified && !QcStatements.Contains(QcCcLegislation);
+
+    /// <summary>Whether the certificate claims qualified status under the legislation of
+    /// particular countries. Which countries those are is not reported. A
+    /// <c>QcCClegislation</c> statement without <c>QcCompliance</c> claims nothing.</summary>
+    public bool IsQualifiedUnderCountryLegislation
+        => IsQualified && QcStatements.Contains(QcCcLegislation);
 
     /// <summary>Whether the declared <c>QcSSCD</c> assertion is present.</summary>
     public bool IsOnQualifiedDevice => QcStatements.Contains(QcSscd);
